Contact form messages can only go to one person. The saved contact email is passed on as a single recipient, so a setting that names two mailboxes does not reach both, and a list value is stored as unusable text. Let the setting hold several addresses, given as text separated by commas, semicolons or line breaks, or as a list of strings, and send each message to all of them. Ignore blank entries, surrounding spaces and repeated addresses. A single address must keep working, including one with a comma inside a quoted display name. If no address remains, report the contact email as not configured.

The setting called ContactEmail is a single string, and the send path treats that string as exactly one recipient. SendContactMessage reads it, checks it with string.IsNullOrWhiteSpace, and places it unchanged in Receivers as the only element. Receivers is already a collection, so the limit to one recipient comes from this app and not from the shape of the email request.

A shared contact form commonly has to reach more than one mailbox. Someone who types two addresses into the setting gets no complaint when saving, because SaveConfiguration only calls ToString on the value. With the value `a@x, b@y; A@X`, the present code builds a Receivers collection with one element, which is that whole text. Whether the provider rejects it or interprets it somehow is outside this app's control, so it is not something to rely on.

The saving side has a related gap. The configs dictionary holds object values, so a caller can hand over a list. ToString on a List of strings returns the type name, and ToString on a JsonElement array returns raw JSON such as `["a@x","b@y"]`. Both are non-blank, so both pass the later check and end up as a recipient that is not an address.

I want to keep one setting with one string value. A second setting for additional recipients would need its own key, and an administrator would then have two places to look in. Keeping the existing key also means that an address saved earlier needs no migration, because one address is simply a list of length one.

The splitting belongs at send time. The setting is read on every send, and values that are already stored have never passed through any new saving logic. If I split only in SaveConfiguration, a stored `a@x, b@y` would stay broken until somebody saved it again. For text values I therefore leave SaveConfiguration storing exactly what it receives, so the administrator sees the same text when the setting is displayed again.

For list values, SaveConfiguration has to produce text that the send path can split. FormatContactEmail joins the non-blank entries with a semicolon and a space, so `["a@x","b@y"]` is stored as `a@x; b@y`. It recognises IEnumerable of string and a JsonElement whose ValueKind is Array. I deliberately do not match the non-generic IEnumerable, because string itself implements it, and so do some JSON node types that represent a single value. Everything else keeps the ToString path, and null or a missing entry still becomes an empty string.

The obvious way to split is string.Split on the separators, but that would break a value that is legitimate today. An address may carry a quoted display name, as in `"Sales, North" <s@x>`. The present code hands that over as one recipient, while a plain split would produce `"Sales` and `North" <s@x>`, and neither is usable. ParseRecipients therefore walks the characters and tracks whether it is inside double quotes, and it only cuts at a separator outside them.

Quoted text can contain an escaped quote, so a backslash inside quotes makes the loop skip the next character. If the backslash is the last character, the index moves past the end and the loop stops, which is harmless because the final piece is added after the loop. If a quote is never closed, the rest of the value stays together as one recipient. That is close to what happens now, and I prefer it to guessing where the quote should have ended.

A display name with a comma but no quotes will be split. The mail address syntax requires quotes in that case, so I accept this and say in the comment on ParseRecipients that quoting protects a separator. Commas have to count as separators, because they are what many people type between addresses, and leaving them out would keep the most likely input broken.

AddRecipient trims each piece, drops it when it is empty, and skips it when the list already contains it. For `a@x, b@y; A@X` the pieces are `a@x`, ` b@y` and ` A@X`, and the result is `a@x` and `b@y` in that order. The comparison ignores case. In theory the part before the at sign can be case-sensitive, but in practice two spellings that differ only in case mean the same mailbox, and sending the message twice would be the more common annoyance.

The configured check then has to look at the parsed list and not at the raw string. An empty or whitespace-only setting yields no recipients, so it still returns the generic error with the text "Contact email is not configured." A value such as `;` passes the present check and is used as a recipient, whereas now it yields an empty list and gets that same error. An empty JSON array, stored today as `[]`, is saved as an empty string and ends up there too. The app also has its own code set through ErrorCodes.Get().EmailStudioApp(), but this is the same condition as before, so a new code would only make callers handle it twice.

I send one email with all recipients and not one email per recipient. Separate sends would produce several results, and I would have to invent a rule for the case where the first succeeds and the second fails. One request keeps one result. The consequence is that the recipients can probably see each other's addresses, depending on how the provider fills the headers, which is acceptable for mailboxes that all handle the same contact form. Spreading the parsed list into Receivers also avoids depending on its exact collection type.

I do not validate the addresses. SaveConfiguration accepts any text now, and rejecting some of it would change the result for existing callers. A malformed entry in a list is therefore passed on just as a malformed single value is today, and how the provider treats the other recipients in that case still has to be checked. One small difference applies to single addresses: a stored value with spaces around it now reaches the provider trimmed.

Tests should pin down the Receivers collection for a plain address, for the mixed separators with a duplicate, for line breaks, and for the quoted comma, where exactly one recipient must come out. They should also cover `;` giving the not-configured error without any email being sent. On the saving side, a list of strings and a JSON array should both be stored as `a@x; b@y`, while a text value should be stored character for character. The comments that speak of one recipient need to change as well, because they would otherwise describe the old limit.

@@ -1,12 +1,14 @@
 /*
- * Forwards a website contact form submission as an email to one configured recipient, through the
- * platform's email-sending action. The contact address is stored as a setting under this app's
- * code. The Data install phase seeds it with an empty string, SaveConfiguration overwrites it, and
- * SendContactMessage reads it on every send. Sending therefore fails with an error result until a
+ * Forwards a website contact form submission as one email to all configured recipients, through the
+ * platform's email-sending action. The contact addresses are stored together as one text setting
+ * under this app's code, separated by commas, semicolons or line breaks. The Data install phase
+ * seeds it with an empty string, SaveConfiguration overwrites it, and SendContactMessage reads and
+ * splits it on every send. Sending therefore fails with an error result until at least one
  * non-blank address has been saved. SendContactMessage and Install turn exceptions into error
  * results instead of throwing them.
  */
 using System.Net;
+using System.Text.Json;
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Email;
 using TalteRex.App.EmailStudio.Extension;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// EmailStudio App component.
-    /// Sends contact form submissions received from the website to the configured email address
+    /// Sends contact form submissions received from the website to every configured email address
     /// by delegating to the EmailProvider ComponentAction's SendEmailAsync action.
     /// </summary>
     public class EmailStudioApp : TalteRexAppBase, IEmailStudioApp
@@ -33,6 +35,12 @@
         private readonly ILogger<EmailStudioApp> _logger;
 
         /// <summary>
+        /// Each of these characters ends an address in the contact-email setting, unless it stands
+        /// inside double quotes.
+        /// </summary>
+        private const string RecipientSeparators = ",;\r\n";
+
+        /// <summary>
         /// This code scopes every read and write of the contact-email setting. If it changes,
         /// values stored under the old code are no longer found.
         /// </summary>
@@ -52,8 +60,10 @@
             string contactEmailKey = OBROVIKConfiguration.Get().EmailStudio().ContactEmail;
 
             // A missing or null entry is stored as an empty string, which SendContactMessage later
-            // rejects as not configured. Other keys in the dictionary are ignored.
-            string contactEmailValue = configs.GetValueOrDefault(contactEmailKey)?.ToString() ?? "";
+            // rejects as not configured. Text is stored as given, even when it holds several
+            // addresses, and a list is joined into one text. Other keys in the dictionary are
+            // ignored.
+            string contactEmailValue = FormatContactEmail(configs.GetValueOrDefault(contactEmailKey));
 
             // Blocks on the async SetConfig because this override is synchronous. Any exception
             // propagates to the caller.
@@ -119,7 +129,81 @@
         }
 
         /// <summary>
-        /// Forwards a contact form submission (SendContactMessageModel) to the configured recipient
+        /// Turns a submitted contact-email value into the text that is stored. The entries of a
+        /// string list or JSON array are joined with "; ", so ParseRecipients can split them again.
+        /// Any other value is stored as its own text.
+        /// </summary>
+        private static string FormatContactEmail(object? value)
+        {
+            IEnumerable<string?>? entries = value switch
+            {
+                IEnumerable<string?> list => list,
+                JsonElement { ValueKind: JsonValueKind.Array } array => array.EnumerateArray().Select(entry => entry.ToString()),
+                _ => null
+            };
+
+            if (entries is null)
+            {
+                return value?.ToString() ?? "";
+            }
+
+            return string.Join("; ", entries.Where(entry => !string.IsNullOrWhiteSpace(entry)));
+        }
+
+        /// <summary>
+        /// Splits the stored contact-email setting into its addresses, in the order they were
+        /// entered. A separator inside double quotes does not split, so a display name such as
+        /// "Sales, North" stays attached to its address.
+        /// </summary>
+        private static List<string> ParseRecipients(string value)
+        {
+            List<string> recipients = [];
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+
+                if (inQuotes && current == '\\')
+                {
+                    // The escaped character is skipped, so \" does not end the quoted text.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && RecipientSeparators.Contains(current))
+                {
+                    AddRecipient(recipients, value[start..i]);
+                    start = i + 1;
+                }
+            }
+
+            // The last address has no separator after it. An unclosed quote also ends up here, with
+            // the rest of the value kept together.
+            AddRecipient(recipients, value[start..]);
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Adds one trimmed address to the list. Blank entries are skipped, and so are addresses
+        /// already in the list, ignoring case, so that nobody is listed twice on one email.
+        /// </summary>
+        private static void AddRecipient(List<string> recipients, string entry)
+        {
+            string recipient = entry.Trim();
+
+            if (recipient.Length > 0 && !recipients.Contains(recipient, StringComparer.OrdinalIgnoreCase))
+            {
+                recipients.Add(recipient);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a contact form submission (SendContactMessageModel) to every configured recipient
         /// by invoking the EmailProvider ComponentAction's SendEmailAsync action.
         /// </summary>
         public async Task<APIResult> SendContactMessage(object obj)
@@ -142,7 +226,10 @@
                 // next send without reloading.
                 string contactEmail = (await _componentContext.Config.GetConfig(GetCode(), OBROVIKConfiguration.Get().EmailStudio().ContactEmail))?.ToString() ?? "";
 
-                if (string.IsNullOrWhiteSpace(contactEmail))
+                // A blank setting and one made only of separators both give an empty list.
+                List<string> recipients = ParseRecipients(contactEmail);
+
+                if (recipients.Count == 0)
                 {
                     return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Contact email is not configured.");
                 }
@@ -152,7 +239,8 @@
                 // subject is only prefixed with "[Contact] ".
                 EmailRequest emailRequest = new()
                 {
-                    Receivers = [contactEmail],
+                    // All recipients share one email, so there is a single result to return.
+                    Receivers = [.. recipients],
                     Subject = $"[Contact] {requestData!.Subject}",
                     Body = $"<p><strong>From:</strong> {WebUtility.HtmlEncode(requestData.FullName)} (<a href=\"mailto:{WebUtility.HtmlEncode(requestData.Email)}\">{WebUtility.HtmlEncode(requestData.Email)}</a>)</p>" +
                             $"<p><strong>Subject:</strong> {WebUtility.HtmlEncode(requestData.Subject)}</p>" +
